Reading back through the open chat does not work while people are talking. Any new line, even one belonging to a tab the player is not looking at, throws the list back to the newest message. Scrolling up also runs too far, until one old line is left above the input and the rest of the list is empty.

The list should stay on the lines being read, and stop once the oldest line is in view. While scrolled back, the player should see how many new lines have arrived and get back to the newest with one click. A player's own line in the shown tab should still bring the list to the newest, and so should lines arriving while the chat is closed.

The cause of the jump is the end of AddEntry. After the new entry is stored and the oldest possibly dropped, scrollLines is set to 0 without any condition. scrollLines is the number of visible entries hidden below the bottom row, so zero always means the newest line. Nothing there asks whether the player has scrolled back, or whether the new line even belongs to the tab on screen.

That second part makes it worse than it first looks. The panel takes clan messages, system notices, invites, private messages and lines said in the room, all through the same method. A player reading old public lines therefore loses the place because of a clan line that the public tab never shows. In a busy lobby, scrolling back is probably close to useless.

Leaving scrollLines alone is not enough either. Because it counts from the newest end, an unchanged count slides the view forward by one whenever a line arrives in the shown tab. To hold the same bottom row, the count has to grow by one for each such line and stay as it is for lines of other tabs. InTab already answers which case applies, and it returns true for entries whose tab is below zero, so lines that appear everywhere are counted correctly.

Take 30 visible lines with scrollLines at 10. The loop starts at visible.Count - 1 - scrollLines, so the bottom row is index 19. A public line now arrives while the public tab is shown. Under the present code scrollLines becomes 0 and the bottom row is index 30, the new line. With the new code scrollLines becomes 11, and 31 - 1 - 11 is 19 again. If a clan line arrives instead, the present code still goes to 0, while the new code keeps 10 and the same row.

Two cases should keep jumping. A line flagged isOwn in the shown tab goes to the newest, because someone who has just spoken wants to see the words land. Lines that arrive while the panel is closed also reset the position, as they do now. Nobody is reading the open list at that point, and reopening the chat onto a stale spot with a pile of unseen lines would be a new annoyance.

I considered remembering the bottom Entry itself in place of a count. It would survive arrivals without arithmetic, but it needs its own rule for when that entry is dropped, and the wheel would have to turn it back into an index. The draw loop and the wheel already work with scrollLines, so adjusting the count in one place is the smaller change and leaves the meaning of the field intact.

Once the list stops jumping, the player needs to know that something is waiting below. I add newBelow, which counts shown-tab lines that arrive while scrolled back. A button under the rows gives that number, or simply offers the way back when there is nothing new. Clicking it sets both counters to zero. Without it, the fix would trade lost history for missed messages.

The button needs room of its own. If it overlapped the rows, a click could land on the row button under it, since rows are drawn first. I reserve 24 under the list whenever scrollLines is above zero, not only when newBelow is. That way the space opens when the player scrolls, and an arriving line does not push the text being read upward. The button starts 2 below list.yMax and is 22 high, so it exactly fills the reserved strip, with or without the status line.

The overscroll comes from the wheel's upper bound, visible.Count - 1, which ignores how many rows fit. With 5 lines of 22 in a list 212 high, everything already fits, yet the present code lets the wheel reach 4 and leaves only the oldest line at the bottom. With the new limit the maximum is 0 and the wheel does nothing. With 30 such lines in a list 188 high, 8 rows fit, so the limit is 22 where it is 29 today.

Rows wrap, so the limit cannot be the list height divided by a constant. MaxScroll adds up real row heights from the oldest entry until the next one no longer fits, and subtracts the rows that did. It has to measure exactly as the draw loop does, including the narrower invite rows, so the width and height rules move into small helpers used by both. If the oldest row alone is taller than the list, it still counts as one, which gives the old bound of visible.Count - 1; an empty list gives zero.

The limit can also shrink by itself. When the oldest entry is dropped, the count raised in AddEntry may point past what the list can fill. So scrollLines is lowered to the limit on every draw, not only on a wheel event. A reader at the very top then sees the list move on by a line as history disappears, which is unavoidable because the line is gone. A reader further down keeps the same bottom row.

newBelow is held to at most scrollLines in the same place. Scrolling down past new lines reduces the number naturally, since only lines still hidden can count as new. It also means that any code that sets scrollLines to zero by itself needs no knowledge of the second counter: the next draw brings newBelow to zero as well. The hold comes before the wheel handling, so a leftover count cannot reappear on the first notch back.

The extra cost is some text measuring per draw. The loop in MaxScroll stops as soon as the list height is used up, so it measures about one panel's worth of rows, much like the draw loop does. I see no reason to cache that; a cache would have to follow changes to the entries, the tab and the panel width, all for little gain.

A test should open the chat, add more lines than fit, set a scrolled position, and check that a line in the shown tab raises scrollLines by one while a line for another tab leaves it alone. It should also check that an own line, and any line added while closed, gives zero. For the limit, a few short lines that all fit must not scroll, and at the limit the oldest line must be the top row. Whether the text measurement gives useful heights in the test setup still has to be checked.

@@ -72,11 +72,12 @@
 	private static bool open, focused, focusRequested, unfocusRequested;
 
 	/// <summary>
-	/// scrollLines counts visible entries hidden below the bottom row. selected indexes entries,
-	/// not the filtered list. shownFrame starts far back, so IsPointerOverChat is false before the
-	/// first draw.
+	/// scrollLines counts visible entries hidden below the bottom row; newBelow is how many of
+	/// those arrived while the player was scrolled back. selected indexes entries, not the
+	/// filtered list. shownFrame starts far back, so IsPointerOverChat is false before the first
+	/// draw.
 	/// </summary>
-	private static int tab, scrollLines, selected = -1, shownFrame = -10;
+	private static int tab, scrollLines, newBelow, selected = -1, shownFrame = -10;
 
 	/// <summary>
 	/// peer is the private recipient and status a one-line error shown above the input. lastNotice
@@ -133,8 +134,20 @@
 			entries.RemoveAt(0);
 			selected--;
 		}
-		// Any new line jumps the list back to the newest entry.
-		scrollLines = 0;
+		bool inTab = InTab(entries[entries.Count - 1]);
+		if (!open || (isOwn && inTab))
+		{
+			// Nobody is reading a closed panel, and a player who has just spoken wants to see the
+			// line, so both cases go to the newest entry.
+			scrollLines = newBelow = 0;
+		}
+		else if (inTab && scrollLines > 0)
+		{
+			// The player is reading older lines. One more entry now lies below the bottom row, so
+			// counting it keeps the same rows in view. Lines of other tabs change nothing.
+			scrollLines++;
+			newBelow++;
+		}
 	}
 
 	/// <summary>A line said in the hub or the room.</summary>
@@ -229,6 +242,42 @@
 		// Kinds outside the table are treated as -1 and, like system lines, appear in every tab.
 		int t = e.Kind >= 0 && e.Kind < tabOfKind.Length ? tabOfKind[e.Kind] : -1;
 		return t < 0 || t == tab;
+	}
+
+	private static string LineOf(Entry e)
+	{
+		return e.Sender + ": " + e.Text;
+	}
+
+	private static float RowWidth(Entry e, Rect list)
+	{
+		// Invite rows leave 96 on the right for the join button.
+		return e.Invite != null ? list.width - 96f : list.width;
+	}
+
+	private static float RowHeight(Entry e, Rect list)
+	{
+		return Mathf.Max(22f, InterfaceRenderer.MeasureTextHeight(LineOf(e), RowWidth(e, list), 14));
+	}
+
+	/// <summary>The largest scrollLines that still fills the list, with the oldest entry as its top row.</summary>
+	private static int MaxScroll(List<Entry> visible, Rect list)
+	{
+		// Counts how many rows fit when starting from the oldest entry.
+		float used = 0f;
+		int fit = 0;
+		while (fit < visible.Count)
+		{
+			used += RowHeight(visible[fit], list);
+			if (used > list.height)
+			{
+				break;
+			}
+			fit++;
+		}
+		// An oldest row taller than the whole list still counts as one, so the result never
+		// passes the last visible entry.
+		return Mathf.Max(0, visible.Count - Mathf.Max(1, fit));
 	}
 
 	private static Color ColorOf(Entry e)
@@ -361,13 +410,20 @@
 		}
 		List<Entry> visible = entries.FindAll(InTab);
 		// The list ends 46 above the panel bottom to leave room for the input row, plus 20 more
-		// while a status line is shown.
-		Rect list = new Rect(panel.x + 12f, top, panel.width - 24f, panel.yMax - 46f - top - (status.Length > 0 ? 20f : 0f));
+		// while a status line is shown and 24 more while scrolled back, for the button that
+		// returns to the newest line.
+		float below = 46f + (status.Length > 0 ? 20f : 0f) + (scrollLines > 0 ? 24f : 0f);
+		Rect list = new Rect(panel.x + 12f, top, panel.width - 24f, panel.yMax - below - top);
+		// Dropped entries and a resized list can lower the limit, so the position is held to it on
+		// every draw. Only lines still hidden below can count as new.
+		int maxScroll = MaxScroll(visible, list);
+		scrollLines = Mathf.Min(scrollLines, maxScroll);
+		newBelow = Mathf.Min(newBelow, scrollLines);
 		if (ev != null && ev.type == EventType.ScrollWheel && InterfaceRenderer.ToScreenRect(list).Contains(ev.mousePosition))
 		{
 			// Wheel up (negative delta) moves one entry back in history and wheel down one
-			// forward, clamped between 0 and the last visible entry.
-			scrollLines = Mathf.Clamp(scrollLines + (ev.delta.y < 0f ? 1 : -1), 0, Mathf.Max(0, visible.Count - 1));
+			// forward, stopping once the oldest entry is in view.
+			scrollLines = Mathf.Clamp(scrollLines + (ev.delta.y < 0f ? 1 : -1), 0, maxScroll);
 			ev.Use();
 		}
 		float y = list.yMax;
@@ -376,10 +432,9 @@
 		for (int i = visible.Count - 1 - scrollLines; i >= 0; i--)
 		{
 			Entry e = visible[i];
-			// Invite rows leave 96 on the right for the join button.
-			float width = e.Invite != null ? list.width - 96f : list.width;
-			string line = e.Sender + ": " + e.Text;
-			float height = Mathf.Max(22f, InterfaceRenderer.MeasureTextHeight(line, width, 14));
+			float width = RowWidth(e, list);
+			string line = LineOf(e);
+			float height = RowHeight(e, list);
 			if (y - height < list.y)
 			{
 				break;
@@ -412,6 +467,16 @@
 				}
 			}
 		}
+		// Sits in the strip kept free under the rows while scrolled back, so it never covers a
+		// row. It is highlighted once new lines are waiting below.
+		if (scrollLines > 0)
+		{
+			string label = newBelow > 0 ? newBelow + " tin nhắn mới" : "Về tin mới nhất";
+			if (HitButton(label, new Rect(list.x, list.yMax + 2f, list.width, 22f), newBelow > 0))
+			{
+				scrollLines = newBelow = 0;
+			}
+		}
 		if (visible.Count == 0)
 		{
 			// On the clan tab without a clan, an empty list shows that reason instead of the usual
